When sign-in is cancelled or refused, the identity provider redirects back without an authorization code and normally gives an error instead. The listener still answers with the success page, so the browser tells the user that all went well while the add-in has nothing to work with, and the provider's reason is lost. Without a code, the browser should show a failure page with the provider's reason when there is one, even if a custom response page is configured. Calling code should be able to read the provider's error and its description, and the error should be logged. Redirects that carry a code keep their present page.

The reply to the browser is decided without looking at what arrived. After Code and State are taken from the query, the buffer is filled from _pageData, whatever those two hold. The default of that field is AddinStrings.ListenerSuccessResponse, so the name alone says what the user reads. The comment above the assignments already admits that an absent parameter leaves Code null, so the listener knows about the failure at that moment and still answers with success.

The second half of the gap is that the reason disappears. An OAuth 2.0 provider that refuses a request sends the standard parameters error and, optionally, error_description back to the redirect address. The class exposes only Code, State and Listening, so those two values have nowhere to go. The sign-in service that runs this listener checks whether Code is null or empty and compares State, which means it can see that something went wrong but not what. A user who pressed cancel and a client that is set up wrongly look the same to it.

Take a redirect whose query is error=access_denied&error_description=cancelled. Today Code and State both end up null, the bytes sent are those of _pageData, and access_denied is gone. With the change Code and State are still null, Error is access_denied, ErrorDescription is cancelled, and the browser gets a page titled "Sign-in failed" whose paragraph reads "The identity provider answered with: access_denied (cancelled)". For a redirect that carries a code of xyz and no error, Code is xyz, Error is null and the page is _pageData as before.

The question is what should trigger the failure page. The obvious choice is the presence of error, but I prefer the absence of a usable code. The sign-in depends on the code, so a redirect with neither a code nor an error is just as much a failure and should not be praised either. It gets the plain sentence that the provider sent no authorization code. Conversely, if a provider oddly sends both, Code is set and the caller will probably carry on, so the page should agree with the caller and stay the normal one. Error is still filled in that case, for anyone who wants to look.

For the test of the code I use IsNullOrWhiteSpace, so a code made only of spaces counts as missing. The calling service uses a null-or-empty check, so in that one corner it would go on with a blank value while the page says failure. I think the page is right there, since a blank code cannot be exchanged for anything, and I leave Code itself holding the raw value so that the caller gets what it gets today.

Throwing from the listener when an error arrives would be another route, but it would change what Run does for existing callers, who today get a normal return and then inspect the properties. Two extra read-only properties are additive: nothing that compiles now stops compiling, and the service can start using the reason whenever it likes. Its constructor call passes a port and an empty page path, and the constructor signature stays as it is.

A custom response page raises a choice too. _pageData can be replaced by a file through customResponsePage, and such a file has presumably been written as a success message. Reusing it for failures would keep the very fault I am removing, so the failure page is always the built-in one. That is visible to anyone with a custom page whose sign-in is refused, and I consider it part of the request. A second custom file for failures could follow if someone wants it, but it needs a setting to feed it. The wording lives in a constant here, because putting it into the resource class would mean touching another file; it can move there later for translation.

The reason text comes from the query and ends up inside HTML, so it goes through HttpUtility.HtmlEncode as a whole before it is placed in the page. A description of a<b then shows as those three characters and does not disturb the markup. The page template goes through string.Format with a single placeholder and contains no other braces, so the formatting is safe. The error is also logged as a warning, since a refused sign-in is worth more than a debug line.

Some things deserve to stay put. Error and ErrorDescription take the raw lookup result, the same way Code and State do, so a later redirect without an error sets them back to null. The content type and encoding lines follow the buffer unchanged, and the status code is not touched. The listener has no knowledge of the expected state, so a mismatch with a valid code still shows the normal page; only the caller can judge that. The opening description of the class speaks of two query values, and that has to be brought up to date.

Tests should run the listener on a free local port and request it with different queries. One with a code should return the success page and leave Error null. One with access_denied and a description should leave Code null, fill both error properties and return a body containing both texts. One with no parameters should return the generic failure sentence. One with an angle bracket in the description should show it encoded, and one with a custom page plus an error should return the built-in failure page, not the file.

@@ -1,6 +1,7 @@
 /*
- * Runs a short-lived local HTTP listener that waits for one browser redirect, reads two query
- * values into Code and State, and answers with an HTML page. Run starts the listener and blocks
+ * Runs a short-lived local HTTP listener that waits for one browser redirect, reads its query
+ * values into Code, State, Error and ErrorDescription, and answers with an HTML page that depends
+ * on whether a code arrived. Run starts the listener and blocks
  * until ListenLoop has handled one request. A background timer calls Shutdown after the timeout,
  * and Shutdown sends a request to a special stop path so the pending wait returns without a
  * result.
@@ -27,12 +28,32 @@
     public string Code { get; private set; }
     public string State { get; private set; }
 
+    /// <summary>
+    /// Error the identity provider put into the redirect, or null when it sent none.
+    /// </summary>
+    public string Error { get; private set; }
+
+    /// <summary>
+    /// Optional readable explanation that came with Error, or null when there was none.
+    /// </summary>
+    public string ErrorDescription { get; private set; }
+
     public bool Listening { get; private set; }
 
     /// <summary>
-    /// Default reply page, replaced only when the constructor finds the custom file.
+    /// Default reply page for a redirect with a code, replaced only when the constructor finds the
+    /// custom file.
     /// </summary>
     private readonly string _pageData = AddinStrings.ListenerSuccessResponse;
+
+    /// <summary>
+    /// Reply page for a redirect without a code. {0} takes the HTML-encoded reason; a custom
+    /// response page does not replace it.
+    /// </summary>
+    private const string FailurePageFormat =
+        "<!DOCTYPE html><html><head><meta charset=\"utf-8\"><title>Sign-in failed</title></head>" +
+        "<body><h1>Sign-in failed</h1><p>{0}</p>" +
+        "<p>You can close this window and try again.</p></body></html>";
     
     public IdentityProviderListener(int port, string customResponsePage = "")
     {
@@ -81,8 +102,11 @@
             // State null even though GetCode and GetState only assign non-blank values.
             Code = GetCode(queryString);
             State = GetState(queryString);
-
-            byte[] buffer = Encoding.UTF8.GetBytes(_pageData);
+            ReadError(queryString);
+
+            // Without a code the sign-in cannot go on, so the success page would be misleading.
+            var page = string.IsNullOrWhiteSpace(Code) ? BuildFailurePage() : _pageData;
+            byte[] buffer = Encoding.UTF8.GetBytes(page);
 
             response.ContentType = StringTable.GetCachedString712();
             response.ContentEncoding = System.Text.Encoding.UTF8;
@@ -127,6 +151,32 @@
             _logger.Debug(StringTable.CachedString359());
         }
         return code;
+    }
+
+    private void ReadError(NameValueCollection queryString)
+    {
+        // Parameter names of an OAuth 2.0 error response; absent ones leave the properties null.
+        Error = queryString["error"];
+        ErrorDescription = queryString["error_description"];
+        if (!string.IsNullOrWhiteSpace(Error))
+        {
+            _logger.Warn("Identity provider returned error '" + Error + "': " + ErrorDescription);
+        }
+    }
+
+    private string BuildFailurePage()
+    {
+        var reason = "The identity provider sent no authorization code.";
+        if (!string.IsNullOrWhiteSpace(Error))
+        {
+            reason = "The identity provider answered with: " + Error;
+            if (!string.IsNullOrWhiteSpace(ErrorDescription))
+            {
+                reason += " (" + ErrorDescription + ")";
+            }
+        }
+        // The reason contains text from the query, so it is encoded before it goes into the page.
+        return string.Format(FailurePageFormat, HttpUtility.HtmlEncode(reason));
     }
 
     public void Run(int timeout = 30)
